A single mouse click can do two things at once. Clicking the active follower, or its hut, is meant to deselect it, but the same click then carries on and can select an object or simple follower under the cursor. Internal follower bookkeeping also drifts away from who is really active, and the jumps in the click handling make all this hard to follow.

Rework it so each click is taken by at most one candidate, in today's order, with a deselecting click leaving nothing selected. Other clicks, sounds, popups and the public selection calls should behave as they do now.

The click handling in Update works as a long chain held together by two labels, two skip flags and anythingSelectedYet. A city gets the first chance, then a hut, a follower, a selectable object and a simple follower. The intention is clear enough: one click has one outcome. The trouble is that no single place states it. Whether a later candidate may still run depends on which flag an earlier branch remembered to set.

The case that goes wrong is deselection. In the hut branch, anythingSelectedYet becomes true only when activeFollower differs from hut.follower. When they are the same, the code calls ClearFollowerSelections, closes the select popup and jumps to afterRegularFollowerCheck with the flag still false. The direct path has the same hole, because SelectFollower sets the flag only in its activating branch. In both cases the selectable object check runs next, and after it the simple follower check.

Take follower A as active and click A's hut, with a selectable object on the selection layer under the same point. Under the present lines A is cleared, anythingSelectedYet is false, the selection ray finds the object, and selectableObj.Select() runs. The player asks to drop A and gets something else selected. Under the new lines TryPickHut sees that SelectFollower has left activeFollower empty, calls ClearSelection, returns true, and HandleClick stops there. Nothing ends up selected.

The second weakness is the pair of sets, selectedFollowers and selectedSimpleFollowers. Every branch that consults them asks whether Add or Remove succeeds, and one of the two always does, so the condition never rejects anything. The decision that matters is the comparison with activeFollower or activeSimpleFollower just inside it. The sets look like selection state but steer nothing in the click handling.

They are not even a faithful record. Starting with nothing selected, click follower C, then A, then C again, with no simple follower involved. After the first click the set is {C} and C is active. After the second it is {C, A} and A is active, since switching does not empty the set. The third click finds C already present, removes it, and leaves {A} while C is active. With the sets gone, activeFollower alone reads C, then A, then C, which is the only answer anyone needs.

The toggle pass at the end of Update makes the drift worse. It casts for followers again on any click unless a skip flag is set, and it only flips set membership. A hut click never sets skipFollowerCheck, so a follower under the cursor joins the set without becoming active. The same happens after a click on a city's main building. Once the sets go, that pass has no purpose, and neither do the two skip flags that exist to suppress it.

I considered the small repair of setting anythingSelectedYet in the two deselecting branches. It would stop the fall-through, but it would leave the jumps, the always-true conditions and the trailing pass in place, and the next candidate added would have to learn the same flag rules. I also considered emptying the sets on each switch to keep them honest, but that only maintains a second copy of what the active references already say.

So I give each candidate its own method that returns whether it took the click, and let HandleClick try them in the existing order: hut, follower, selectable object, simple follower. If none takes it, ClearSelection runs, which matches the present comment that a click nothing took clears every selection. The city block stays where it is, because activeCity and mouseOnMain depend on hovering as well as clicking, and citySelected still keeps a city click away from the rest.

TryPickHut and TryPickFollower both go through SelectFollower with false instead of carrying their own activation code. The hut branch today repeats the sequence in SelectFollower: deactivate the previous follower, close its popup, activate the new one, open its popup, clear cities and simple followers. Afterwards activeFollower is either the clicked follower or empty, and that is enough for the caller to tell selecting from deselecting.

On deselection I call ClearSelection and not just the follower clearing that SelectFollower does. Today, a deselecting click with nothing else under the cursor runs on to the final clear, so everything goes, including any other kind of selection that happens to be present. Keeping that full clear means the common case ends in the same state as before, and only the case with something else under the cursor changes.

Sounds need care because the two follower paths differ. A hut plays selectDistrict only when its follower becomes active and stays silent on deselection. A direct click on a follower plays a random selectFollower clip either way. I keep both rules. I also keep the select popup closing after the hut handling but before the other candidates are tried, since a selectable object probably opens that popup from Select and must not have it closed afterwards.

Simple followers keep their slightly different order: cities and followers are cleared before the new popup opens, whereas SelectFollower opens its popup first. The two popups may share something behind huts, so I leave that order alone. A simple follower whose CanBeSelected is false still does not take the click, so that click ends in the general clear. Clicking the active simple follower clears only the simple follower selections, as it does now.

The public surface stays put. City, Follower and FollowerPopup call SelectCity and SelectFollower with true, and those calls keep their signatures and results. Selecting with false still toggles the active follower off and clears only followers. The sets and flags are private, so no other class can hold on to them, and the city set remains because CityIsSelected has to answer from it. The header comment mentions gotos and plural selection sets, so it has to change too.

The existing tests assert activeFollower after selections, and those expectations should hold unchanged. What deserves pinning down is the fall-through: with a follower active and a selectable object under the same point, clicking the hut should leave activeFollower empty and the object unselected, and a direct click on the follower should do the same. A further case should click C, A and C in turn and expect C to be active, and one more should confirm that a click on empty ground still clears everything.

@@ -1,9 +1,9 @@
 /*
  * Turns mouse clicks into selections of cities, followers reached through their huts or directly,
- * simple followers and generic selectable objects. It keeps the selection sets, the active
+ * simple followers and generic selectable objects. It keeps the city selection set, the active
  * follower references, their popups and the relation lines in step. Update raycasts from the mouse
- * each frame: cities first, then huts, then followers, selectable objects and simple followers.
- * Labels and gotos skip later checks once a pick is made. It also owns the city nameplates and the
+ * each frame for cities. A click is offered to cities first, then huts, then followers, selectable
+ * objects and simple followers, and the first one to take it ends the search. It also owns the city nameplates and the
  * diplomacy popup, and it publishes itself through a static instance that is set in Awake and
  * cleared in OnDestroy.
  */
@@ -48,21 +48,7 @@
     /// </summary>
     public bool AnyActive => activeCity || activeFollower || activeSimpleFollower;
 
-    /// <summary>
-    /// These flags are reset at the start of every Update and set when a follower was just picked,
-    /// so the toggle pass at the end of Update does not run for it.
-    /// </summary>
-    private bool skipFollowerCheck;
-    private bool skipSimpleFollowerCheck;
-    /// <summary>
-    /// This is cleared on every click and set once a hut, follower or selectable object has taken
-    /// the click, which blocks the later candidates.
-    /// </summary>
-    private bool anythingSelectedYet;
-
     private HashSet<City> selectedCities = Memory.New<HashSet<City>>();
-    private HashSet<Follower> selectedFollowers = Memory.New<HashSet<Follower>>();
-    private HashSet<SimpleFollower> selectedSimpleFollowers = Memory.New<HashSet<SimpleFollower>>();
 
     [Header("City Nameplates")]
     [SerializeField]
@@ -157,8 +143,6 @@
             this.activeFollower = null;
         if (this.activeSimpleFollower != null && !this.activeSimpleFollower.isActiveSimpleFollower)
             this.activeSimpleFollower = null;
-        skipFollowerCheck = false;
-        skipSimpleFollowerCheck = false;
 
         Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 
@@ -180,131 +164,7 @@
         }
 
         if (DragCamera.click && !citySelected) {
-
-            // Any selection after this point is unique
-            anythingSelectedYet = citySelected;
-
-            Hut hut = GetObjectOverMouse<Hut>(ray, hutLayer);
-            if (hut && hut.follower) {
-                // Add succeeds for a follower not yet in the set, and otherwise Remove succeeds.
-                // The branch therefore runs for any follower whose hut is clicked, and its set
-                // membership flips.
-                if (selectedFollowers.Add(hut.follower) || selectedFollowers.Remove(hut.follower)) {
-                    // Clicking the hut of a different follower switches the active follower.
-                    // Clicking the hut of the already active follower clears all follower
-                    // selections instead.
-                    if (activeFollower != hut.follower) {
-                        // If the selected follower is new, remove the old one first
-                        if (activeFollower) {
-                            activeFollower.isActiveFollower = false;
-                            huts.OpenFollowerPopup(false, activeFollower);
-                            activeFollower = null;
-                        }
-                        activeFollower = hut.follower;
-                        activeFollower.isActiveFollower = true;
-                        huts.OpenFollowerPopup(true, activeFollower);
-
-                        // Clear selection after closing active follower
-                        anythingSelectedYet = true;
-                        ClearCitySelections();
-                        ClearSimpleFollowerSelections();
-
-                        SFXPlayer.Instance.PlaySelectObjectOneShot(GlobalSFXStore.StoreUI.selectDistrict);
-                    } else {
-                        ClearFollowerSelections();
-                    }
-                    SelectPopup.instance.Close();
-                    // Jumps past the direct follower pick, but still reaches the selectable object
-                    // and simple follower checks, which anythingSelectedYet may block.
-                    goto afterRegularFollowerCheck;
-                }
-            }
-
-            SelectPopup.instance.Close();
-
-            Follower follower = GetObjectOverMouse<Follower>(ray, followerLayer);
-            // The current selection is not cleared here. A null follower is ignored, and a new
-            // active follower sets skipFollowerCheck and anythingSelectedYet.
-            SelectFollower(follower, false);
-
-            if (follower != null) {
-                // Random.Range with int arguments excludes the upper bound, so any clip in
-                // selectFollower can play.
-                SFXPlayer.Instance.PlaySelectObjectOneShot(GlobalSFXStore.StoreUI.selectFollower[Random.Range(0, GlobalSFXStore.StoreUI.selectFollower.Length)]);
-            }
-
-        afterRegularFollowerCheck:;
-
-            if (!anythingSelectedYet) {
-                var selectableObj = GetObjectOverMouse<SelectableObject>(ray, this.selectionLayer);
-
-                if (selectableObj) {
-                    ClearSelection();
-                    selectableObj.Select();
-                    anythingSelectedYet = true;
-                }
-            }
-
-            if (!anythingSelectedYet) {
-                var simpleFollower = GetObjectOverMouse<SimpleFollower>(ray, followerLayer);
-
-                if (simpleFollower && simpleFollower.CanBeSelected) {
-                    // This uses the same add-or-remove toggle as huts. A new simple follower
-                    // becomes active and clears city and follower selections, while clicking the
-                    // active one clears the simple follower selections.
-                    if (selectedSimpleFollowers.Add(simpleFollower) || selectedSimpleFollowers.Remove(simpleFollower)) {
-                        skipSimpleFollowerCheck = true;
-
-                        if (activeSimpleFollower != simpleFollower) {
-                            // If the selected follower is new, remove the old one first
-                            if (activeSimpleFollower) {
-                                activeSimpleFollower.isActiveSimpleFollower = false;
-                                huts.OpenSimpleFollowerPopup(false, activeSimpleFollower);
-                                activeSimpleFollower = null;
-                            }
-                            activeSimpleFollower = simpleFollower;
-                            activeSimpleFollower.isActiveSimpleFollower = true;
-
-                            // Clear selection after closing active follower
-                            ClearCitySelections();
-                            ClearFollowerSelections();
-
-                            huts.OpenSimpleFollowerPopup(true, activeSimpleFollower);
-                        } else {
-                            ClearSimpleFollowerSelections();
-                        }
-                        SelectPopup.instance.Close();
-                        goto afterSimpleFollowerCheck;
-                    }
-                }
-
-                // A click that nothing took clears every selection.
-                if (DragCamera.click) {
-                    ClearSelection();
-                }
-            }
-        }
-
-    afterSimpleFollowerCheck:
-
-        // If we've just selected a follower, don't deselect it here
-        if (!skipFollowerCheck) {
-            if (DragCamera.click) {
-                Follower follower = GetObjectOverMouse<Follower>(ray, followerLayer);
-                if (follower && !this.selectedFollowers.Add(follower)) {
-                    this.selectedFollowers.Remove(follower);
-                }
-            }
-        }
-
-        if (!skipSimpleFollowerCheck) {
-            if (DragCamera.click) {
-                var follower = GetObjectOverMouse<SimpleFollower>(ray, followerLayer);
-                if (follower && !this.selectedSimpleFollowers.Add(follower))
-                {
-                    this.selectedSimpleFollowers.Remove(follower);
-                }
-            }
+            HandleClick(ray);
         }
 
         // Error Prevention
@@ -319,6 +179,103 @@
     }
 
     /// <summary>
+    /// Offers a click that no city took to the other candidates in order. The first one to take it
+    /// ends the search, and a click that nothing takes clears every selection.
+    /// </summary>
+    private void HandleClick(Ray ray) {
+        if (TryPickHut(ray)) {
+            return;
+        }
+
+        SelectPopup.instance.Close();
+
+        if (!TryPickFollower(ray) && !TryPickSelectableObject(ray) && !TryPickSimpleFollower(ray)) {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Selects the follower that owns the clicked hut, or clears everything if it was active.
+    /// </summary>
+    private bool TryPickHut(Ray ray) {
+        Hut hut = GetObjectOverMouse<Hut>(ray, hutLayer);
+        if (!hut || !hut.follower) {
+            return false;
+        }
+
+        SelectFollower(hut.follower, false);
+        if (activeFollower) {
+            SFXPlayer.Instance.PlaySelectObjectOneShot(GlobalSFXStore.StoreUI.selectDistrict);
+        } else {
+            ClearSelection();
+        }
+        SelectPopup.instance.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the clicked follower, or clears everything if it was active. The sound plays in
+    /// both cases.
+    /// </summary>
+    private bool TryPickFollower(Ray ray) {
+        Follower follower = GetObjectOverMouse<Follower>(ray, followerLayer);
+        if (!follower) {
+            return false;
+        }
+
+        SelectFollower(follower, false);
+        // Random.Range with int arguments excludes the upper bound, so any clip in
+        // selectFollower can play.
+        SFXPlayer.Instance.PlaySelectObjectOneShot(GlobalSFXStore.StoreUI.selectFollower[Random.Range(0, GlobalSFXStore.StoreUI.selectFollower.Length)]);
+        if (!activeFollower) {
+            ClearSelection();
+        }
+        return true;
+    }
+
+    private bool TryPickSelectableObject(Ray ray) {
+        var selectableObj = GetObjectOverMouse<SelectableObject>(ray, this.selectionLayer);
+        if (!selectableObj) {
+            return false;
+        }
+
+        ClearSelection();
+        selectableObj.Select();
+        return true;
+    }
+
+    /// <summary>
+    /// A new simple follower becomes active and clears city and follower selections, while
+    /// clicking the active one clears the simple follower selections.
+    /// </summary>
+    private bool TryPickSimpleFollower(Ray ray) {
+        var simpleFollower = GetObjectOverMouse<SimpleFollower>(ray, followerLayer);
+        if (!simpleFollower || !simpleFollower.CanBeSelected) {
+            return false;
+        }
+
+        if (activeSimpleFollower != simpleFollower) {
+            // If the selected follower is new, remove the old one first
+            if (activeSimpleFollower) {
+                activeSimpleFollower.isActiveSimpleFollower = false;
+                huts.OpenSimpleFollowerPopup(false, activeSimpleFollower);
+            }
+            activeSimpleFollower = simpleFollower;
+            activeSimpleFollower.isActiveSimpleFollower = true;
+
+            // The other selections are cleared before the new popup opens
+            ClearCitySelections();
+            ClearFollowerSelections();
+
+            huts.OpenSimpleFollowerPopup(true, activeSimpleFollower);
+        } else {
+            ClearSimpleFollowerSelections();
+        }
+        SelectPopup.instance.Close();
+        return true;
+    }
+
+    /// <summary>
     /// Clears the current selection by default. A null or razed city resets firstSelectedCity, and
     /// a city that is already selected changes nothing. Otherwise the city popup is shown, the city
     /// is added and its relation lines are drawn. This method does not set firstSelectedCity;
@@ -354,27 +311,22 @@
         }
 
         if (follower) {
-            // The toggle works as in the hut branch. Only a follower that becomes newly active
-            // clears the other selection kinds and marks the click as taken.
-            if (selectedFollowers.Add(follower) || selectedFollowers.Remove(follower)) {
-                skipFollowerCheck = true;
-                if (activeFollower != follower) {
-                    if (activeFollower) {
-                        activeFollower.isActiveFollower = false;
-                        huts.OpenFollowerPopup(false, activeFollower);
-                        activeFollower = null;
-                    }
-                    activeFollower = follower;
-                    activeFollower.isActiveFollower = true;
-                    huts.OpenFollowerPopup(true, activeFollower);
-
-                    ClearCitySelections();
-                    ClearSimpleFollowerSelections();
-
-                    anythingSelectedYet = true;
-                } else {
-                    ClearFollowerSelections();
+            // Only a follower that becomes newly active clears the other selection kinds.
+            // Selecting the active follower again deselects it, which leaves activeFollower null.
+            if (activeFollower != follower) {
+                // If the selected follower is new, remove the old one first
+                if (activeFollower) {
+                    activeFollower.isActiveFollower = false;
+                    huts.OpenFollowerPopup(false, activeFollower);
                 }
+                activeFollower = follower;
+                activeFollower.isActiveFollower = true;
+                huts.OpenFollowerPopup(true, activeFollower);
+
+                ClearCitySelections();
+                ClearSimpleFollowerSelections();
+            } else {
+                ClearFollowerSelections();
             }
         }
     }
@@ -412,7 +364,6 @@
         // The popup close call is made whether or not a follower was active.
         huts.OpenFollowerPopup(false, activeFollower);
         activeFollower = null;
-        selectedFollowers.Clear();
     }
 
     public void ClearSimpleFollowerSelections() {
@@ -421,7 +372,6 @@
         }
         huts.OpenSimpleFollowerPopup(false, activeSimpleFollower);
         activeSimpleFollower = null;
-        selectedSimpleFollowers.Clear();
     }
 
     public void AddCity(City city) {
